The round-trip serializer tests can pass while data is being lost. The shared helper claims that any lost or mistyped field shows up, but only the fields a test happens to check are ever compared. The packed-list test never looks at the result code after writing the message back, the nested test sends a single gem, and the scalar test uses only an ASCII name. Repeated values that arrive one by one or in several blocks are not tried. Please make such losses fail the tests, keep every existing check, and make the comments truthful.

The weakness sits in RoundTrip. Today it is one expression: write the message, read the bytes back as the same type, return the result. Its summary says that any lost or mistyped field shows up as an inequality, yet the method compares nothing. An inequality appears only if the calling test asserts that particular field. The comment promises a property of the helper that really depends on the care of each caller.

The packed-list test shows the gap clearly. It reads a message, asserts a result of 1 and a list of 5 and 150, then passes the message through RoundTrip and asserts only the list on what comes back. Suppose writing keeps the list but drops the result. Then again.result is presumably 0, the list still equals 5 and 150, and the test passes. With the result asserted on again as well, the same fault compares 1 with 0 and fails.

I want the helper to carry part of the burden, so RoundTrip keeps the first byte array, reads it, writes the object it got, and asserts that the second array equals the first. Suppose the fault is in reading instead: the first array holds the result as 0x08, 0x01, the object comes back without it, and the second array has nothing to write for that field. Under the present code that goes unnoticed unless a test asks for the field. With the comparison the arrays differ and the helper fails by itself.

This comparison has a limit that the comment must admit. If writing leaves a field out, it is missing from the first array, absent from the object, and missing from the second array too, so the two agree. Only an assertion against the value that was set can catch that. I therefore treat the byte comparison as an addition to the per-field assertions, not as a replacement, and the new summary says so. The header comment also gains a mention of the second writing.

Comparing bytes should be safe for correct messages. Both objects are of the same type and carry the same values, so a deterministic serializer has no reason to write them differently. I compare only the serializer's own output with its own output. Comparing hand-written input with output would be wrong for the list field, because the protobuf format allows two encodings of a repeated number and a writer may choose either.

An obvious alternative is to compare the sent and received objects member by member through reflection. That would also catch losses on writing, but it needs recursion into nested messages and lists, and it would have to decide how unset members compare. That is a lot of machinery for a small test helper. Writing the message again uses the Bytes and Read methods that are already at hand, and callers keep the same signature and the same returned object.

The scalar values also leave room for loss. The float is 12.5, which needs only a few mantissa bits, so a reduction in precision could go unseen. The name is "hero", where the number of characters equals the number of UTF-8 bytes. I add a separate case with int.MinValue, long.MinValue, uint.MaxValue and -0.1f, and a name of two characters that take two and three bytes. That name has length 2 in characters and 5 in bytes. A length prefix counted in characters works for "hero", where both counts are 4, but would cut this one short.

I keep the existing scalar test as it is, because its values guard ordinary use and are easy to read in a failure. The extremes go beside it under their own name. When only the limits break, the failing test then says so directly. I write the two wide characters as escapes, so the case does not depend on how the source file is saved.

The nested test sends one gem, with hole number 2 and gem id 501. With one entry it cannot tell a reader that appends from one that overwrites, and it says nothing about order among nested messages. I add a second gem with hole number 1 and id 500. Both numbers are lower than the first gem's, so sorting by either would swap the entries and fail. The check for a single entry becomes a check for exactly two, which is just as strict, and both entries are asserted by position.

The list field needs attention on the reading side as well. The comment in the packed test already concedes that writing the message back does not show which form the serializer chooses. So that test alone does not guarantee that the unpacked form is ever read. I feed that form by hand: 0x08, 0x01 for the result, then 0x20, 0x05 and 0x20, 0x96, 0x01. Tag 0x20 is field 4 as a plain varint, and 0x96, 0x01 decodes to 150, because 0x16 is 22 and the next byte adds 128.

The protobuf format also lets a packed field arrive in several blocks, which the reader has to join. I pin that with 0x22, 0x01, 0x05 followed by 0x22, 0x02, 0x96, 0x01. A reader that replaces the list at each block would return only 150, while a correct one returns 5 and 150. I leave out a message that mixes a plain value with a block, since that is a different question from the losses I am closing here.

These cases pin down order, count and every value that is set, and the two hand-written inputs also go through RoundTrip, so they get the byte comparison too. The comment about writing the packed message back has to change, because the helper now compares more than values. It still has to say that the choice of form is not shown. All of this stays within test code, so the serializer and what it puts on the wire are untouched.

@@ -1,7 +1,7 @@
 /*
  * Round-trips protobuf messages through the serializer and checks that scalar, nested, repeated
- * and packed fields come back unchanged. Serialize and Deserialize each use a fresh
- * PBMessageSerializer over a MemoryStream.
+ * and packed fields come back unchanged, and that a message that was read writes the same bytes
+ * again. Serialize and Deserialize each use a fresh PBMessageSerializer over a MemoryStream.
  */
 using System.IO;
 using PBMessage;
@@ -16,12 +16,17 @@
     public class SerializerTests
     {
         /// <summary>
-        /// Serializes and then deserializes as the same type, so any field that is lost or mistyped
-        /// shows up as an inequality.
+        /// Serializes, deserializes as the same type, and writes the result a second time. A value
+        /// that reading loses or alters makes the two byte arrays differ, even in a field the calling
+        /// test never looks at. A field that writing leaves out is missing from both arrays, so each
+        /// test still has to assert the values it sets.
         /// </summary>
         static T RoundTrip<T>(T message)
         {
-            return (T)Read<T>(Bytes(message));
+            byte[] first = Bytes(message);
+            T got = (T)Read<T>(first);
+            Assert.Equal(first, Bytes(got));
+            return got;
         }
 
         static byte[] Bytes(object message)
@@ -67,6 +72,28 @@
         }
 
         [Fact]
+        public void ScalarLimitsAndWideCharactersComeBackEqual()
+        {
+            GM_NetRoleAction sent = new GM_NetRoleAction();
+            // The ends of the integer ranges, and a float with no exact binary form, so that it
+            // needs its whole mantissa.
+            sent.id = int.MinValue;
+            sent.posX = -0.1f;
+            sent.time = long.MinValue;
+            sent.hp = uint.MaxValue;
+            // Two and three bytes in UTF-8, so the length in bytes is not the length in characters.
+            sent.name = "\u00e9\u52c7";
+
+            GM_NetRoleAction got = RoundTrip(sent);
+
+            Assert.Equal(int.MinValue, got.id);
+            Assert.Equal(-0.1f, got.posX);
+            Assert.Equal(long.MinValue, got.time);
+            Assert.Equal(uint.MaxValue, got.hp);
+            Assert.Equal("\u00e9\u52c7", got.name);
+        }
+
+        [Fact]
         public void NestedMessageComesBackEqual()
         {
             GM_GemmeDemount_Return sent = new GM_GemmeDemount_Return();
@@ -79,14 +106,22 @@
             gem.holenum = 2;
             gem.gemmeid = 501;
             sent.equipinfo.item.Add(gem);
+            // A second entry, lower in both numbers, shows that neither entry overwrites the other
+            // and that their order is kept.
+            GM_GemmeItem second = new GM_GemmeItem();
+            second.holenum = 1;
+            second.gemmeid = 500;
+            sent.equipinfo.item.Add(second);
 
             GM_GemmeDemount_Return got = RoundTrip(sent);
 
             Assert.Equal(3, got.result);
             Assert.Equal(9000000001L, got.equipinfo.gmid);
-            Assert.Single(got.equipinfo.item);
+            Assert.Equal(2, got.equipinfo.item.Count);
             Assert.Equal(2, got.equipinfo.item[0].holenum);
             Assert.Equal(501, got.equipinfo.item[0].gemmeid);
+            Assert.Equal(1, got.equipinfo.item[1].holenum);
+            Assert.Equal(500, got.equipinfo.item[1].gemmeid);
         }
 
         [Fact]
@@ -116,9 +151,38 @@
             Assert.Equal(1, got.result);
             Assert.Equal(new[] { 5, 150 }, got.unlockskillid);
 
-            // Writing the read message back checks only the values, not whether the serializer
-            // itself packs the field.
+            // Writing the read message back does not show whether the serializer itself packs the
+            // field, so the unpacked form has a test of its own.
             GM_SkillUpgradeResult again = RoundTrip(got);
+            Assert.Equal(1, again.result);
+            Assert.Equal(new[] { 5, 150 }, again.unlockskillid);
+        }
+
+        [Fact]
+        public void UnpackedListIsReadAndComesBackEqual()
+        {
+            // result = 1, then field 4 as two separate varints (tag 0x20 each): 5 and 150.
+            byte[] unpacked = { 0x08, 0x01, 0x20, 0x05, 0x20, 0x96, 0x01 };
+
+            GM_SkillUpgradeResult got = (GM_SkillUpgradeResult)Read<GM_SkillUpgradeResult>(unpacked);
+            Assert.Equal(1, got.result);
+            Assert.Equal(new[] { 5, 150 }, got.unlockskillid);
+
+            GM_SkillUpgradeResult again = RoundTrip(got);
+            Assert.Equal(1, again.result);
+            Assert.Equal(new[] { 5, 150 }, again.unlockskillid);
+        }
+
+        [Fact]
+        public void PackedListInSeveralBlocksIsJoined()
+        {
+            // result = 1, then field 4 as two packed blocks: 5 in the first and 150 in the second.
+            byte[] blocks = { 0x08, 0x01, 0x22, 0x01, 0x05, 0x22, 0x02, 0x96, 0x01 };
+
+            // The second block must add to the list, not replace what the first one brought.
+            GM_SkillUpgradeResult got = (GM_SkillUpgradeResult)Read<GM_SkillUpgradeResult>(blocks);
+            GM_SkillUpgradeResult again = RoundTrip(got);
+            Assert.Equal(1, again.result);
             Assert.Equal(new[] { 5, 150 }, again.unlockskillid);
         }
     }
